The runtime set loop handles every item of a set in one frame, so a large set with heavy item handlers causes a visible hitch. Designers should be able to choose, per component in the inspector, how many items are handled each frame. A stop during such a run should take effect before the next item, and starting the loop again should replace a spread run still in progress. Work that must follow the last item needs an inspector event, raised only when a run finishes unstopped and unreplaced. Existing components must keep handling everything in one frame.

The loop in ForEachRoutine is a coroutine in form only. Its single yield return null sits after the for loop, so every item is written to currentItem and passed to OnItem before Unity gets control back. The header comment says the same. For a handful of colours that is fine, but for a set whose handlers build UI or instantiate objects, the whole cost lands in one frame. The comment above the loop names a second consequence: because nothing yields inside, only an onItem handler can set stopForEach in time, so a stop button could never interrupt a run.

I want a serialized count of items per frame, with zero meaning the present behaviour. Components already saved in scenes have no value for the new field, so they get zero and keep handling the whole set at once. A count is the smallest thing that fits the loop. A fixed delay between items would slow small sets for no reason, and a millisecond budget would make it unpredictable which items share a frame. Any value of zero or below is treated as unlimited, which saves a separate check for negative input.

The wait belongs at the top of the loop body, before the next item is touched, and not after OnItem. That way it only happens when another item really exists. It also keeps the write to currentItem, the log line and the OnItem call together in one frame, so a handler that reads currentItem sees the item it was raised for. ForEachToggle overrides OnItem and calls the base method, and that contract stays the same: one synchronous call per item.

Take a set of five items. Today all five are handled in the starting frame. With a count of 2, the starting frame handles two, the next frame two, and the third frame the last one. With four items and the same count, the work ends in the second frame, because the loop condition fails before the wait is reached. With a count of 0, the five items still go through in one frame.

Yielding opens a problem that the present loop does not have between frames: a second run can start while the first is waiting. Both read the field routineTargets, which every start refills. Suppose a run over six items with a count of 2 is waiting, and a new run starts on a three-item set. When the old run wakes at index 2, it would publish the third item of the new set, and the new run would publish it again later. Both runs also share currentItem. Letting the newest run win is the sensible rule, so each run takes a number when it begins and ends once that number is no longer the latest.

The stop flag alone cannot do that job. If someone stops a run and restarts it before the old routine wakes, the flag has probably been cleared by the base class, and the old run would carry on. That clearing still has to be checked in the base, but the run number covers the case either way. Both conditions have to be tested again right after the wait, before routineTargets is indexed, since the new list may be shorter. I apply the run number only when the count is positive, so a handler that restarts the loop from inside a single-frame run gets the same iteration as now.

Spreading the work also breaks an assumption that callers may hold, namely that the items are done once the loop has been started. They need a signal, so I add an event raised after the loop. It fires for single-frame runs and empty sets too, but not for a run that was stopped or replaced. A stop set by the handler of the very last item also suppresses it, which I accept, because a stopped run should not report itself as finished.

Tests should pin down the split of five items into two, two and one with a count of 2, and the single frame with a count of 0. They should also set stopForEach during a wait and check that no further item and no finish event follow. Finally, they should start a shorter set during a wait and check that only its items appear from then on, each once, with exactly one finish event. Deactivating the object kills the coroutine in Unity, so a spread run interrupted that way ends without the finish event.

@@ -1,8 +1,10 @@
 /*
  * Generic loop over a copy of a runtime set's items. Either OnForEach overload fills
  * routineTargets, and then the base starts ForEachRoutine. That routine writes each item into
- * currentItem and raises onItem for it. The whole list is handled in a single frame, because the
- * routine yields only after the loop ends.
+ * currentItem and raises onItem for it. With itemsPerFrame at zero the whole list is handled in a
+ * single frame. With a positive value the routine waits a frame after each batch of that many
+ * items, and a newer run on the same component ends the one still waiting. onAllItems is raised
+ * once a run gets through its list without being stopped or replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         [Tooltip("Refrence to the current item variable scriptable object")]
         [SerializeField] public RefT currentItem;
         List<T> routineTargets = new List<T>();
+        // Number of the newest run. A run that is spread over frames compares its own with this.
+        int latestRun;
+        [Tooltip("How many items to handle per frame. Zero or less handles the whole set in one frame")]
+        [SerializeField] int itemsPerFrame = 0;
         [SerializeField, SubHeader("Events", order = 1), Space(order = 0)] UnityEvent onItem;
+        [Tooltip("Raised after the last item, unless the run was stopped or replaced by a newer one")]
+        [SerializeField] UnityEvent onAllItems;
         public void OnForEach(RunT target)
         {
             DebugMessage.Log(debug, this, "OnForEach on " + target);
@@ -38,10 +46,23 @@
         }
         internal override IEnumerator ForEachRoutine()
         {
-            // The stop flag is read before each item. Nothing yields inside the loop, so only an
-            // onItem handler can set it in time to end the run early.
-            for (int i = 0; i < routineTargets.Count && !stopForEach; i++)
+            int run = ++latestRun;
+            int handledThisFrame = 0;
+            // The stop flag is read before each item. In a single-frame run only an onItem handler
+            // can set it in time, while a run spread over frames can be stopped from anywhere.
+            for (int i = 0; i < routineTargets.Count && !IsRunOver(run); i++)
             {
+                if (itemsPerFrame > 0 && handledThisFrame >= itemsPerFrame)
+                {
+                    yield return null;
+                    handledThisFrame = 0;
+                    // A stop or a newer run may have come during the wait. A newer run has also
+                    // replaced routineTargets, so this is checked before reading from it.
+                    if (IsRunOver(run))
+                    {
+                        break;
+                    }
+                }
                 if (currentItem != null)
                 {
                     try
@@ -55,8 +76,19 @@
                 }
                 DebugMessage.Log(debug, this, "For Each on item " + currentItem.value);
                 OnItem(currentItem.value);
+                handledThisFrame++;
+            }
+            if (!IsRunOver(run))
+            {
+                onAllItems.OnInvoke(this);
             }
             yield return null;
+        }
+        bool IsRunOver(int run)
+        {
+            // Only runs spread over frames give way to a newer run. A single-frame run always
+            // continues after a handler has started the loop again.
+            return stopForEach || (itemsPerFrame > 0 && run != latestRun);
         }
         /// <summary>
         /// Subclasses override this to publish extra data before calling the base method, which
